The transmit address, mute flag and volume in the audio fields decide together whether "push to talk" sends anything, but that rule exists only in the property comments. Every consumer has to combine the three values itself, remember that -1 means silence, and cope with volumes above the documented maximum. Nothing announces a change either, so a display can go stale. The audio fields should give one combined transmit volume, tell interested code when it changes, and let all three values be set together with at most one announcement. The existing values must read back exactly as they were set.

The three transmit properties are plain storage today. Their comments describe a rule that no code here carries out: with AudioTransmitMute set to true nothing is sent, with an empty AudioTransmitURL no transmission is possible, and a volume of -1 means silence while 0 and above is fine. The volume comment points at the other two fields, so the answer to "will audio go out, and how loud" belongs to the three values together and cannot be read from any one of them.

That leaves the rule to whoever reads the object. It is easy to honour the mute flag and forget the -1 volume, or to check both and forget the address. The upper bound has the same weakness: MaxTransmitVolume exists, but the setter accepts anything and the copying constructor takes the source volume as it comes, so 150 reaches a consumer as 150. The type that documents the rule is the natural place to evaluate it.

I want a single number as the answer, so I add EffectiveTransmitVolume. It gives MinTransmitVolume, which is -1, when the address is null or empty, when mute is on, or when the volume is at or below that minimum. Otherwise it gives the stored volume, limited to MaxTransmitVolume. A separate yes-or-no property would only repeat this, since a result of 0 or more already means that transmission is on. Volume 0 stays on the permitted side, because the comment explicitly calls it OK.

An obvious alternative is to clamp inside the AudioTransmitVolume setter. I reject it because it changes what callers read back. The video panel compares its own AudioTransmitVolume with the one in the fields before assigning it, and if one side were clamped and the other not, that comparison could keep finding a difference. The raw properties therefore keep returning exactly what was stored, and the limit applies only to the combined value.

The second gap is notification. With auto-properties a consumer can only poll, or rely on whoever writes a value to tell everyone else. The audio user control writes AudioTransmitMute straight into the fields, and the panel writes the addresses through the same object, so the writers are already spread out. I add a TransmitStateChanged event, which means the three transmit properties need backing fields and setters that do some work. AudioConfigURL and AudioReceiveURL play no part in the rule, so they have no reason to raise it.

The event fires when the combined volume differs before and after a write, not whenever a setter runs. Moving the volume from 40 to 60 while muted leaves the combined value at -1 and stays quiet, and so does moving from 120 to 150, where both give 100. Swapping one non-empty address for another is quiet too, because neither whether audio goes out nor how loud it is has changed. The event's comment says this, so that a listener who cares about the destination does not expect a call.

Separate setters have a drawback when several values change at once. Take a stored address, mute on and volume 40, going to mute off and volume 70. Written one at a time, the combined value goes from -1 to 40 and then to 70, and a listener hears twice, the first time about a volume nobody asked for. So I add SetTransmitFields, which stores all three values before comparing. The same transition then raises the event once, from -1 to 70. The property setters go through this method as well, passing the current values for the other two, so the comparison lives in one place.

Concretely, take a non-empty address, mute off and volume 150. At present a reader gets 150 from AudioTransmitVolume and has to know about the limit. Afterwards AudioTransmitVolume still gives 150 and EffectiveTransmitVolume gives 100. With the same address, mute on and volume 40, the raw volume still reads 40 while the combined one reads -1. Clearing mute turns that into 40 and raises the event once.

Both constructors can use the same method. A fresh object has no address yet, so the comparison starts from -1, and nobody can have subscribed during construction, so no handler runs. The copying constructor still reads the address, mute flag and volume from its source in that order, after the configuration and receive addresses. The result for existing callers is the same set of values. Subscriptions do not carry over to a copy, which suits an object that takes its values from an interface.

That last point matters for the consumers. The panel builds a new AudioFieldsType from itself, and it probably hands that object on as the current fields. A listener attached to the earlier instance would then hear nothing more, so any code that adopts the event has to resubscribe when the object is replaced. Whether the device swaps the instance or copies out of it still has to be checked before the user interface starts to rely on the event.

Handlers run synchronously on the thread that performs the write, so a control that listens must marshal to its own thread if a device writes from another one. The values are stored before the event is raised, so a handler reads the new state, and one that sets a property itself triggers an ordinary nested comparison. An exception in a handler reaches the code that made the write. I add no locking, since the present properties offer no guarantee across the three values either.

Tests should pin the combined value for each silencing condition on its own: a null address, an empty address, mute on, -1 and something lower such as -5. They should also cover 0, 100 and 150 with an address set and mute off, expecting 0, 100 and 100, and confirm that AudioTransmitVolume still reads 150 in the last case. For the event, they should count one call when mute is cleared, none for a volume change while muted, and one for SetTransmitFields changing mute and volume together.

@@ -12,6 +12,10 @@
     public class AudioFieldsType
     {
         private const String className = "AudioFieldsType";
+
+        private String audioTransmitURL;
+        private bool audioTransmitMute;
+        private Int32 audioTransmitVolume;
 
         /// <summary>
         /// The default audio config URL
@@ -44,6 +48,12 @@
         public const Int32 MaxTransmitVolume = 100;
 
         /// <summary>
+        /// Raised after a write that changes EffectiveTransmitVolume, on the thread that made the write.
+        /// Replacing one transmit URL with another does not raise it as long as the effective volume stays the same.
+        /// </summary>
+        public event EventHandler TransmitStateChanged;
+
+        /// <summary>
         /// Specifies the URL that is provided by the audio configuration program used for configuring audio functionality of the video server.
         /// </summary>
         public String AudioConfigURL { get; set; }
@@ -54,15 +64,45 @@
         /// <summary>
         /// Specifies the URL that the client should provide audio on to for transmitting audio when doing “push to talk”
         /// </summary>
-        public String AudioTransmitURL { get; set; }
+        public String AudioTransmitURL
+        {
+            get { return audioTransmitURL; }
+            set { SetTransmitFields(value, audioTransmitMute, audioTransmitVolume); }
+        }
         /// <summary>
         /// Controls the mute status of the audio transmit. If the AudioTransmitMute field is set to “true”, then no transmission of audio is done when “pushing to talk”. Note, if the AudioTransmitURL is empty, then no audio transmission is possible.
         /// </summary>
-        public bool AudioTransmitMute { get; set; }
+        public bool AudioTransmitMute
+        {
+            get { return audioTransmitMute; }
+            set { SetTransmitFields(audioTransmitURL, value, audioTransmitVolume); }
+        }
         /// <summary>
         /// Controls the volume of the audio transmit. Values equal and above 0 is OK. If the value is set to -1, then no audio will be transmitted when “pushing to talk”. Note that the AudioTransmitMute field and AudioTransmitURL also controls if audio is transmitted.
         /// </summary>
-        public Int32 AudioTransmitVolume { get; set; }
+        public Int32 AudioTransmitVolume
+        {
+            get { return audioTransmitVolume; }
+            set { SetTransmitFields(audioTransmitURL, audioTransmitMute, value); }
+        }
+
+        /// <summary>
+        /// The volume that results from the three transmit fields together. It is MinTransmitVolume (-1) when no audio is to be transmitted: the URL is empty, transmit is muted, or the volume is below 0. Otherwise it is AudioTransmitVolume, limited to MaxTransmitVolume.
+        /// </summary>
+        public Int32 EffectiveTransmitVolume
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(audioTransmitURL) ||
+                    audioTransmitMute ||
+                    audioTransmitVolume <= MinTransmitVolume)
+                {
+                    return MinTransmitVolume;
+                }
+
+                return Math.Min(audioTransmitVolume, MaxTransmitVolume);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the
@@ -84,9 +124,7 @@
             // is not sent until mute is cleared and a transmit URL is set.
             AudioConfigURL = DefaultAudioConfigURL;
             AudioReceiveURL = DefaultAudioReceiveURL;
-            AudioTransmitURL = DefaultAudioTransmitURL;
-            AudioTransmitMute = DefaultAudioTransmitMute;
-            AudioTransmitVolume = DefaultAudioTransmitVolume;
+            SetTransmitFields(DefaultAudioTransmitURL, DefaultAudioTransmitMute, DefaultAudioTransmitVolume);
         }
 
         /// <summary>
@@ -109,9 +147,29 @@
             // NullReferenceException.
             AudioConfigURL = audioFields.AudioConfigURL;
             AudioReceiveURL = audioFields.AudioReceiveURL;
-            AudioTransmitURL = audioFields.AudioTransmitURL;
-            AudioTransmitMute = audioFields.AudioTransmitMute;
-            AudioTransmitVolume = audioFields.AudioTransmitVolume;
+            SetTransmitFields(audioFields.AudioTransmitURL, audioFields.AudioTransmitMute, audioFields.AudioTransmitVolume);
+        }
+
+        /// <summary>
+        /// Sets the three transmit fields together, raising TransmitStateChanged at most once.
+        /// The values are stored as given, without clamping.
+        /// </summary>
+        public void SetTransmitFields(String transmitURL, bool transmitMute, Int32 transmitVolume)
+        {
+            Int32 previousVolume = EffectiveTransmitVolume;
+
+            audioTransmitURL = transmitURL;
+            audioTransmitMute = transmitMute;
+            audioTransmitVolume = transmitVolume;
+
+            if (EffectiveTransmitVolume != previousVolume)
+            {
+                EventHandler handler = TransmitStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
